The category detail dialog can be resized, but it forgets the size every time. Each time a category is opened it starts again at the default size, or at the fixed minimum for building categories. Anyone working through several categories of the same kind has to drag the window larger on every open. The dialog should remember the size it was last closed at for each kind of category and reopen at that size for the rest of the session. It should never reopen below the minimum, and it should not remember a maximized window.

The constructor sets `Resizable = true` and `WindowStyle.Default`, so the user is invited to resize. Nothing ever reads the size back, though. The only sizing decision is the `MinimumSize = new Size(350, 550)` branch for an exact `BuildingCategory` match. Every other category type gets whatever size the platform picks from the content. Each `CategoryDialog` is a fresh instance, and the categories section creates one per open, both for editing an existing category and for a newly created one. Any size the user chose is gone when the window closes.

The need is session-level memory of the size. Instances do not outlive a close, so the memory has to live in a static field on the dialog class. I'll use a static `Dictionary<Type, Size>` keyed by the category's runtime type. I key per type because the content differs a lot between types. A building category's sections need far more height than a simple one, which is why the minimum already exists for it. A single shared size would make a short category open oversized after a building one, or the reverse. I use `category.GetType()` as the key, which is the same exact-type notion the minimum-size check uses, so the two stay consistent. A subclass gets its own entry, just as it does not get the larger minimum.

Restoring happens in the constructor, right after the minimum is set. If there is an entry, `Size` is set to `Size.Max(lastSize, MinimumSize)`. Today a stored size can never be below the minimum, because the window cannot be shrunk past it. The `Max` still protects against a minimum raised later or against a platform reporting a slightly smaller size. For types without a minimum, `MinimumSize` is empty, so the stored size passes through unchanged. When there is no entry, as on the first open of a type, nothing is set and the dialog behaves exactly as today.

Recording happens in an override of `OnClosing`. I considered the OK and Cancel click lambdas, but they would miss a close from the title bar. A size the user chose is worth keeping whether or not they accept the edits, so I record it for every way of closing. I call the base method first, and I skip recording if a handler cancelled the close, since the window then stays open. `OnClosed` would be the other natural hook, but some backends may already have torn the native window down by then, so reading `Size` there is less reliable. I also record only when `WindowState` is `Normal`. A maximized dialog reports the screen-sized bounds, and restoring that as a plain size would open the next dialog huge but not maximized. Zero width or height is ignored as well, in case a backend reports an unrealized window.

The override needs the category type after construction, so I keep it in a `readonly` field set in the constructor. `Type` and `Dictionary` require `System` and `System.Collections.Generic`, and `CancelEventArgs` requires `System.ComponentModel`. I add those three usings after the existing ones. Eto's `Size.Max`, `WindowState` and the `Width`/`Height` properties all come from the Eto namespaces the file already imports.

Take a concrete case. A user opens a building category. Under the current code it appears at the platform size, at least 350 by 550. They enlarge it to 500 by 700 and press OK. Reopening any building category shows the default size again. Under the new code, closing stores 500 by 700 for that type, and the next building dialog opens at `Size.Max(500x700, 350x550)`, which is 500 by 700. A different category type opened in between has no entry and opens at its default size, unaffected. If the user maximizes a building dialog and closes it, nothing is stored, and the next open keeps the previously remembered 500 by 700.

The dialog's results stay the same. OK still returns the shallow copy, Cancel still returns no category, and the callers' constructor calls compile unchanged. The only visible difference is the opening size. The memory lasts only for the process lifetime and is never saved to settings, so no stored format is involved. All access happens on the UI thread that constructs and closes dialogs, so the dictionary needs no locking.

A test should pin down three things. The first open of a type leaves `Size` unset. After a normal close at a given size, a new dialog for the same type starts at that size, and a dialog for another type does not. Closing while maximized, or with a cancelled close, leaves the stored entry untouched. It is also worth checking that `Close(result)` raises the closing event on each backend, which it probably does. Otherwise only title-bar closes would be recorded.

@@ -9,11 +9,20 @@
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.UI;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Chameleon.UI.ChameleonSettings
 {
     public class CategoryDialog : Dialog<DialogCategoryResult>
     {
+        // Size the dialog was last closed at, per exact category type, kept for the rest of the
+        // session so reopening a category of the same kind does not snap back to the default size.
+        private static readonly Dictionary<Type, Size> lastSizes = new Dictionary<Type, Size>();
+
+        private readonly Type categoryType;
+
         public CategoryDialog(ChameleonCategory category, CategoriesSection section)
         {
             Padding = new Padding(10, 5);
@@ -26,6 +35,14 @@
             if (category.GetType() == typeof(ChameleonCategories._3d.BuildingCategory))
             {
                 MinimumSize = new Size(350, 550);
+            }
+
+            // Reopen at the size this category type was last left at, but never below the minimum.
+            categoryType = category.GetType();
+            Size lastSize;
+            if (lastSizes.TryGetValue(categoryType, out lastSize))
+            {
+                Size = Size.Max(lastSize, MinimumSize);
             }
 
 
@@ -77,5 +94,18 @@
 
 
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Every way of closing records the size, since the user chose it whether or not the
+            // edits are kept. A maximized size is skipped, as restoring it would open the next
+            // dialog screen-sized but not maximized.
+            if (!e.Cancel && WindowState == WindowState.Normal && Width > 0 && Height > 0)
+            {
+                lastSizes[categoryType] = Size;
+            }
+        }
     }
 }
